When the status text for a preloaded answer is missing or blank in the resources, the accessibility prefix still comes out as a lone comma and space, so a screen reader starts the item with stray punctuation. The training headband likewise hands on the missing or blank text. In both cases callers should get an empty string, the same result as for an answer that is not preloaded. Usable labels must come out exactly as today.

ComputeAccessibilityPrefix decides between two outcomes by looking only at isPreloaded. If it is false, the result is String.Empty; otherwise the chosen label goes straight into the "{0}, " format. Nothing checks that the label holds any text. String.Format treats a null argument as empty, so a missing resource does not fail loudly: it gives ", ". Several callers put this prefix directly in front of a title, so a title "X" becomes ", X" in the accessible text. The silence is meant to separate a status from what follows, and without a status it separates nothing.

The training headband has the same gap in a simpler form. When the answer is not preloaded it returns string.Empty, but on the preloaded side it returns whichever resource it picked, even when that is null or only spaces. A caller that checks for an empty string to decide whether there is something to show would then get a different kind of nothing. I have not confirmed how the consuming view model tests it, but one consistent empty value is the safer contract either way.

I want one small private helper, EmptyIfBlank, that turns null, empty or whitespace-only text into String.Empty and returns anything else untouched. Both methods pass their chosen label through it, and the prefix is formatted only if something remains. Falling back from a blank contested label to the ordinary preloaded one is tempting, but it would present a contested answer as an uncontested one, which is worse than saying nothing. Throwing is also wrong here: a gap in a translation should not take down a page over a secondary text.

Take isPreloaded true and isContested true with a blank contested label: today an empty label gives ", " and a label of one space gives " , ", while afterwards both give "". With isPreloaded true, isContested false and a label "L", the result is "L, " before and after. For training, a null contested label comes back as null today and as "" afterwards, while a label "T" stays "T". The helper does not trim, so a real label with surrounding spaces keeps them. When isPreloaded is false, the flag for contested still plays no part and the prefix remains empty.

The summary on the prefix method promises a label followed by ", " for every preloaded answer, so it has to mention the blank case too. Signatures stay as they are and callers need no change. Tests should pin down the "L, " form for both statuses, the empty prefix for null, empty and whitespace labels, and the same three blank inputs for the training text. Since the labels come from static resources, the blank cases probably need a test culture or a substituted resource manager.

@@ -23,16 +23,29 @@
 
         /// <summary>
         /// When not preloaded the prefix is empty. Otherwise it is the contested or preloaded
-        /// status label followed by ", ", so a label "L" becomes "L, ".
+        /// status label followed by ", ", so a label "L" becomes "L, ". If that label is missing
+        /// or blank the prefix is empty too, so that no stray ", " is read before the item.
         /// </summary>
-        public static String ComputeAccessibilityPrefix(bool isPreloaded, bool isContested) 
-            => !isPreloaded
-                ? String.Empty 
-                : String.Format(
-                ACCESSIBILITY_APPEND_SILENCE_AT_SENTENCE_END,
-                isContested 
-                    ? AppResources.DacJobSearchContestedStatusLabel 
-                    : AppResources.DacJobSearchPreloadedStatusLabel);
+        public static String ComputeAccessibilityPrefix(bool isPreloaded, bool isContested)
+        {
+            if (!isPreloaded)
+                return String.Empty;
+
+            String statusLabel = EmptyIfBlank(isContested
+                ? AppResources.DacJobSearchContestedStatusLabel
+                : AppResources.DacJobSearchPreloadedStatusLabel);
+
+            return statusLabel.Length == 0
+                ? String.Empty
+                : String.Format(ACCESSIBILITY_APPEND_SILENCE_AT_SENTENCE_END, statusLabel);
+        }
+
+        /// <summary>
+        /// A label missing from the resources, or holding only white space, counts as nothing to
+        /// show. Any other label is returned unchanged.
+        /// </summary>
+        private static String EmptyIfBlank(String label)
+            => String.IsNullOrWhiteSpace(label) ? String.Empty : label;
 
 
         public static String GetTrainingHeadbandPreloadedLabel(bool isPreloaded, bool isContested)
@@ -40,9 +53,9 @@
             if (isPreloaded)
             {
                 if(!isContested)
-                    return AppResources.DacPreloadedTrainingKnownByPEStatusLabel;
+                    return EmptyIfBlank(AppResources.DacPreloadedTrainingKnownByPEStatusLabel);
                 else
-                    return AppResources.DacPreloadedTrainingContestedStatusLabel;
+                    return EmptyIfBlank(AppResources.DacPreloadedTrainingContestedStatusLabel);
 
             }
             else return string.Empty;
